The pet panel is a snapshot. SetData fills in the "Time to Hatch" or "Time to LVL Up" line once, and it never changes while the panel stays open. The countdown freezes. If an egg hatches or a pet levels up while the player is looking at it, the panel keeps showing the old state, such as "An Egg" and "Lvl: 0", until it is closed and opened again. The panel should keep its countdown current while it is open, and it should redraw itself when the pet's level changes. Once the player presses close, it should stop refreshing.

Today SetData does all the work in one pass. It stores the pet and sets the sprite. Then it takes one of two branches: the egg branch when `p.Level < 1`, otherwise the hatched branch. Each branch writes the txtXP line once from `pet.secondsToNextLevel`, divided by `HatcheryScript.incubationBonus` for eggs or by `HatcheryScript.trainBonus` for hatched pets. `Update` is empty, so nothing touches the panel again after that call. The `clicked` flag is set in ClickClose, but nothing reads it.

TownScript fills the panel with `SetData(PrimaryData.currentPet)`. The pet object is probably the live one the game keeps advancing, so its `secondsToNextLevel` and `Level` probably keep changing while the panel is open. That should be confirmed. The panel ignores those changes, and that is the whole gap: the data moves on and the text does not.

The simplest answer the file suggests is to use the empty `Update`. Rewriting the whole panel every frame would be wasteful. SetData does dozens of `transform.Find` and `GetComponent` calls, and a countdown shown through `IdleNumber.FormatTime` gains nothing from being redrawn more than once a second. So I accumulate `Time.deltaTime` in a timer and only act once it reaches 1.0 seconds, then reset it. `Time` comes from UnityEngine, which is already imported.

Most ticks only need the txtXP line. A hatch or a level-up changes far more: the name, type, level, aptitude, generation, gender and traits. For those I call SetData again on the stored pet. SetData already rewrites every text field on each call, so a second call needs no special handling. This beats writing a second, partial render path that would drift from the branches in SetData.

To notice a level change, SetData records the level it last drew. `Level` is only ever used here with `< 1` and `.ToString()`, and I do not want to assume its numeric type. So I store `p.Level.ToString()` in a string field and compare `pet.Level.ToString()` against it each tick. This string is the same one the hatched branch already writes into "Lvl: ", so it changes exactly when the displayed level would.

The txtXP text is built in two places. Both Update and SetData now need it, so I move it into one private method, `SetTimerText`. It branches on `pet.Level < 1` exactly as SetData does and keeps the same prefixes, divisors and `FormatTime` calls. Each SetData branch calls it in place of its own line. The existing comments with the 600-seconds examples move into the method so they stay true. A one-line comment replaces them in each branch.

I do not test `pet == null` to mean "no data yet". `Pet` could in principle be a value type, and that comparison would not compile. A `hasData` bool set in SetData is unambiguous. Update returns early until SetData has run, so a panel instantiated but never filled stays quiet. Update also returns early once `clicked` is true. ClickClose fires the Close trigger and destroys the object a second later, and there is no point rewriting text on a panel that is animating away. This also finally gives `clicked` a reader.

SetData resets `refreshTimer` to zero. When Update triggers a full redraw, the next tick is a full second later rather than immediate. An outside caller re-filling the panel with a different pet also starts a fresh interval.

Take an egg with `secondsToNextLevel` at 600 and `incubationBonus` at 2. Today the panel shows "Time to Hatch: " plus `FormatTime` of 300, and it still shows that five minutes later. With the change, the first second of open time shows the same 300. If the game has since lowered the remaining time to 580, the next tick shows `FormatTime` of 290. Now say the pet's level moves from 0 to 1 while the panel is open. Today the panel keeps "An Egg", "Type: ???" and "Lvl: 0". With the change, the tick sees "1" against the recorded "0" and runs SetData. The hatched branch then writes the real name, "Lvl: 1", the type and traits, and a "Time to LVL Up: " line divided by `trainBonus`.

Edge cases: the timer uses scaled time, so if the game pauses by setting the time scale to zero, the panel stops refreshing too. That matches a paused game. A full redraw still only activates trait rows two and three and never deactivates them, exactly as before. Traits do not come and go on a level-up, so the redraw introduces no new stale-row problem. If the pet object is a copy rather than the live one, the panel behaves as it does today, just with redundant redraws. That is why the live-object assumption is worth checking. The public surface is unchanged: `SetData(Pet)`, `ClickClose` and `ClickHelp` keep their signatures, and TownScript's call still compiles and fills the panel the same way on the first frame.

I also extend SetData's doc comment. It should say that Update calls it again when the level changes, so a reader understands why the method must stay safe to repeat.

A play-mode test should pin down four things. First, the txtXP text changes after more than a second once `secondsToNextLevel` is lowered. Second, it does not change within the first second. Third, changing `Level` from 0 to 1 swaps "An Egg" for the pet's name. Fourth, after ClickClose, changing the pet no longer alters any text.

@@ -12,6 +12,18 @@
 {
     private bool clicked = false;
     /// <summary>
+    /// True once SetData has run, so Update knows there is a pet to refresh.
+    /// </summary>
+    private bool hasData = false;
+    /// <summary>
+    /// Seconds since Update last refreshed the panel; it acts once this reaches a full second.
+    /// </summary>
+    private float refreshTimer = 0f;
+    /// <summary>
+    /// Level text the panel was last filled for, so Update can tell when the pet hatches or levels up.
+    /// </summary>
+    private string shownLevel = string.Empty;
+    /// <summary>
     /// Pet passed to the latest SetData call; the fields below read from it.
     /// </summary>
     private Pet pet;
@@ -24,15 +36,33 @@
     // Update is called once per frame
     void Update()
     {
-            
+        // Nothing to refresh before SetData has run or once the panel is closing.
+        if (!hasData || clicked) {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < 1.0f) {
+            return;
+        }
+        refreshTimer = 0f;
+        // A hatch or level-up changes more than the timer, so the whole panel is filled again.
+        if (pet.Level.ToString() != shownLevel) {
+            SetData(pet);
+        } else {
+            SetTimerText();
+        }
     }
 
     /// <summary>
     /// Every text field is overwritten on each call, but trait rows two and three are only ever
-    /// activated here, never deactivated.
+    /// activated here, never deactivated. Update calls this again when the pet's level changes
+    /// while the panel is open.
     /// </summary>
     public void SetData(Pet p) {
         this.pet = p;
+        hasData = true;
+        shownLevel = p.Level.ToString();
+        refreshTimer = 0f;
         // The sprite is set before the level check, so eggs and hatched pets both show the image
         // returned by pet.image().
         transform.Find("Frame/Sprite/Frame1").GetComponent<Image>().sprite = pet.image();
@@ -40,9 +70,8 @@
         // other.
         if (p.Level < 1) {
             transform.Find("Frame/txtCharacterName").GetComponent<Text>().text = "An Egg";
-            // Remaining seconds are divided by the incubation bonus, so 600 seconds left with a
-            // bonus of 2 is formatted as 300 seconds.
-            transform.Find("Frame/txtXP").GetComponent<Text>().text = "Time to Hatch: " + IdleNumber.FormatTime(pet.secondsToNextLevel / HatcheryScript.incubationBonus);
+            // The hatch countdown is written by SetTimerText, which Update also calls once a second.
+            SetTimerText();
             transform.Find("Frame/StatPanel/txtType").GetComponent<Text>().text = "Type: ???";
             transform.Find("Frame/StatPanel/txtLevel").GetComponent<Text>().text = "Lvl: 0";
             transform.Find("Frame/StatPanel/txtAptitude").GetComponent<Text>().text = "Aptitidue: ???.?";
@@ -72,9 +101,8 @@
 
         } else {
             transform.Find("Frame/txtCharacterName").GetComponent<Text>().text = pet.Name;
-            // This works like the egg timer but divides by the training bonus instead: 600 seconds
-            // with a bonus of 3 is formatted as 200 seconds.
-            transform.Find("Frame/txtXP").GetComponent<Text>().text = "Time to LVL Up: " + IdleNumber.FormatTime(pet.secondsToNextLevel / HatcheryScript.trainBonus);
+            // The level-up countdown is written by SetTimerText, which Update also calls once a second.
+            SetTimerText();
             transform.Find("Frame/StatPanel/txtType").GetComponent<Text>().text = "Type: " + p.PetType;
             transform.Find("Frame/StatPanel/txtLevel").GetComponent<Text>().text = "Lvl: " + p.Level.ToString();
             transform.Find("Frame/StatPanel/txtAptitude").GetComponent<Text>().text = "Aptitude: " + p.Aptitude.ToString();
@@ -107,6 +135,21 @@
             }
         }
     }
+    /// <summary>
+    /// Writes the countdown line for the current pet, as an egg timer below level 1 and as a
+    /// level-up timer otherwise.
+    /// </summary>
+    private void SetTimerText() {
+        if (pet.Level < 1) {
+            // Remaining seconds are divided by the incubation bonus, so 600 seconds left with a
+            // bonus of 2 is formatted as 300 seconds.
+            transform.Find("Frame/txtXP").GetComponent<Text>().text = "Time to Hatch: " + IdleNumber.FormatTime(pet.secondsToNextLevel / HatcheryScript.incubationBonus);
+        } else {
+            // This works like the egg timer but divides by the training bonus instead: 600 seconds
+            // with a bonus of 3 is formatted as 200 seconds.
+            transform.Find("Frame/txtXP").GetComponent<Text>().text = "Time to LVL Up: " + IdleNumber.FormatTime(pet.secondsToNextLevel / HatcheryScript.trainBonus);
+        }
+    }
     public void ClickHelp() {
 
     }
